NotificationType is a flat list of numbers. Nothing in the shared enums says which notifications belong together, or which kind of report one is about, so every screen that wants to filter notifications or open a matching report has to keep its own list. Shared code should be able to ask any notification type for its broad subject (members, appointments, medical records, requests, messages, payments or general) and for its ReportType. Types without a subject of their own, and values with no name, should count as general and as having no report. Existing names and numbers must stay as they are.

NotificationType is stored as a byte and carries only names and numbers. RequestAdmissio is 34, RequestAcceptCashingGaranti is 35, NA is 99, and the comment above the enum says that a default value matches no name. That is enough to tell one notification from another, but not to say that two of them concern the same thing. Any code that wants "everything about appointments" has to write the members out itself.

The same gap exists between notifications and reports. ReportType has its own members and its own NA at 99, and neither enum mentions the other. Some notification names plainly announce a document: LabResultAdded goes with LabReport, and SickLeave goes with SickLeaveReport. That link exists only in the reader's head, and each consumer that needs it has to rebuild it.

I know that NotificationViewModel keeps a table from notification type to page, in which RadiologyReportAdded leads to the visits page. That is a navigation decision and belongs to the app, so I leave it alone. What a notification is about is a different question, with one answer for the whole program, and that answer belongs next to the enum that defines the types.

So I want two questions answered in the shared namespace: which group a type falls in, and which report it concerns. The groups become a small enum of their own, NotificationGroup, and the two answers become extension methods on NotificationType called GetGroup and GetReportType. Extension methods suit this because an enum cannot hold methods, and a call such as type.GetGroup() still reads as a property of the type.

One alternative is to encode the group in the numbers, with a range per subject. That is out of the question: the values are bytes, they are already assigned, and they are probably sent by a server or saved on devices. Another is an attribute on each member, read back through reflection. It would keep the group beside the name, but it adds an attribute class, a lookup and probably a cache for something that two plain switches do directly. The switches need no state and allocate nothing.

The main decision is what happens to a type that no case mentions. I could add a None group and list the general types one by one, so that a forgotten member stands out. The cost is that a screen offering one tab per group would have no tab for None, and the notification would disappear from view. Falling back to General means that it is always shown somewhere. It also gives types such as Reminder or Survey, which have no subject of their own, the right answer without naming them.

For that reason General is 0 in NotificationGroup. An unset group and an unclassified type then mean the same thing, and there is no special value for callers to handle. The price is that a new member silently becomes General until somebody places it, so the comment on NotificationType has to say so, where the person adding the member will read it.

The report side needs more care with its fallback. In ReportType, VisitReport is 0 and therefore also the default value. If the mapping left an unmatched type at the default, every unrelated notification would claim to be about a visit report. GetReportType therefore returns ReportType.NA explicitly in its default branch. I prefer that to a nullable result, because the enum already has a member for "not applicable" and a second way of saying it would only split the callers.

Two inputs show the difference. Take the value 34, RequestAdmissio: today it is a name and a number, and a caller learns nothing further from it. With the new methods, GetGroup gives Requests and GetReportType gives NA, which is 99. Take the byte 0, which has no name: today a caller holds a value that matches nothing and has to decide alone what to do with it. Now GetGroup gives General and GetReportType gives NA, and in particular not VisitReport, even though both enums start from a raw 0.

SickLeave shows why there are two methods and not one. Its group is MedicalRecords, shared with lab results, radiology reports, HealthTracker and VisionMeasurement, while its report is SickLeaveReport. HealthTracker is in the same group but has no report, so it answers NA. ApprovalAdded goes the other way: it sits in Requests and still has ApprovalReport. Neither answer can be derived from the other.

A few placements are judgement calls. I put PatientCall with the chat types under Messages, since a call is a way of reaching someone, and Visits under Appointments. Visits gets no report, because the plural name suggests a list and not one document. RadiologyReportAdded maps to RadiologyReport and not to Radiology2Report, following the name. Whether the product side sees PatientCall the same way still has to be checked, but moving one case label later is cheap.

Nothing that exists changes its value. Every member of NotificationType and ReportType keeps its name and number, and PaymentType, which sits just above the new class, is untouched, so AppointmentBaseViewModel still gets the same PaymentType.Regular. The additions are a new enum and a new static class in the same namespace. The one risk for existing files is a clash if some type elsewhere already uses one of those names, which I think is unlikely but which a full build will settle.

The comments have to follow. The header describes the file as enumerations only, so it needs a sentence about the class. The NotificationType summary should point to the place where a new member gets its group, and both NA members deserve a line saying what they mean for these two answers. The ReportType summary should warn that 0 is not a safe "no report", since that is exactly the mistake the default value invites.

A test should walk every defined NotificationType and compare its group with an expected table, so that a new member forces a conscious choice even though the code itself falls back quietly. It should also check the four types that have a report, and check that the remaining ones, NA and the unnamed 0 all give ReportType.NA. Asserting that 0 does not give VisitReport is the case I care about most, because a careless rewrite of the default branch would break that first.

@@ -1,13 +1,15 @@
 /*
  * Shared enumerations for notifications, reports, app upgrades, payment cards, payment transaction
  * states, message direction and payment screens. Several are backed by byte or short, so their
- * values must stay within that type's range.
+ * values must stay within that type's range. NotificationTypeExtensions tells which group a
+ * notification type belongs to and which report it is about.
  */
 namespace SyveRio.Shared.Enums
 {
     /// <summary>
     /// Stored as a byte, so values must stay between 0 and 255. NA is 99 and no member is 0, so a
-    /// default value matches no name.
+    /// default value matches no name. A new member counts as General and as having no report until it
+    /// is placed in NotificationTypeExtensions.
     /// </summary>
     public enum NotificationType : byte
     {
@@ -46,11 +48,13 @@
         Visits = 33,
         RequestAdmissio = 34,
         RequestAcceptCashingGaranti = 35,
+        // No known type: its group is General and its report is ReportType.NA.
         NA = 99
     }
 
     /// <summary>
-    /// Backed by int, and VisitReport is 0, so it is also the default value.
+    /// Backed by int, and VisitReport is 0, so it is also the default value. Use NA, never the
+    /// default, to say that there is no report.
     /// </summary>
     public enum ReportType
     {
@@ -67,7 +71,23 @@
         ADMISSION = 10,
         BILLING = 11,
         MEDICALHISTORY = 12,
+        // Also the answer for a notification that is about no single report.
         NA = 99
+    }
+
+    /// <summary>
+    /// Broad subject of a notification, as given by NotificationTypeExtensions.GetGroup. General is 0
+    /// and the default, and takes every type that has no subject of its own.
+    /// </summary>
+    public enum NotificationGroup
+    {
+        General = 0,
+        Members = 1,
+        Appointments = 2,
+        MedicalRecords = 3,
+        Requests = 4,
+        Messages = 5,
+        Payments = 6
     }
 
     /// <summary>
@@ -128,4 +148,76 @@
         Verification,
         Regular
     }
+
+    /// <summary>
+    /// Answers what a notification type is about, so that callers need no lists of their own.
+    /// </summary>
+    public static class NotificationTypeExtensions
+    {
+        /// <summary>
+        /// Gives the group of a type. Types not listed here, and values without a name, are General.
+        /// </summary>
+        public static NotificationGroup GetGroup(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.MemberAdded:
+                case NotificationType.MemberAddedAlert:
+                    return NotificationGroup.Members;
+                case NotificationType.AppointmentAdded:
+                case NotificationType.AppointmentCancelled:
+                case NotificationType.AppointmentCheckIn:
+                case NotificationType.CheckInChangedStatus:
+                case NotificationType.BookAppointment:
+                case NotificationType.BookAppointmentWithDoctor:
+                case NotificationType.BookAppointmentWithSpecialist:
+                case NotificationType.Visits:
+                    return NotificationGroup.Appointments;
+                case NotificationType.LabResultAdded:
+                case NotificationType.RadiologyReportAdded:
+                case NotificationType.SickLeave:
+                case NotificationType.HealthTracker:
+                case NotificationType.VisionMeasurement:
+                    return NotificationGroup.MedicalRecords;
+                case NotificationType.ApprovalAdded:
+                case NotificationType.RequestedServices:
+                case NotificationType.PharmacyOrderAdded:
+                case NotificationType.DirectedToSpecificLab:
+                case NotificationType.DirectedToSpecificRadiology:
+                case NotificationType.RequestPAS:
+                case NotificationType.RequestAdmissio:
+                case NotificationType.RequestAcceptCashingGaranti:
+                    return NotificationGroup.Requests;
+                case NotificationType.PatientCall:
+                case NotificationType.ChattingNotification:
+                case NotificationType.ChattingAlert:
+                case NotificationType.ChattingUpdate:
+                    return NotificationGroup.Messages;
+                case NotificationType.PaymentResponse:
+                    return NotificationGroup.Payments;
+                default:
+                    return NotificationGroup.General;
+            }
+        }
+
+        /// <summary>
+        /// Gives the report a type is about, or ReportType.NA when there is none.
+        /// </summary>
+        public static ReportType GetReportType(this NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.LabResultAdded:
+                    return ReportType.LabReport;
+                case NotificationType.RadiologyReportAdded:
+                    return ReportType.RadiologyReport;
+                case NotificationType.ApprovalAdded:
+                    return ReportType.ApprovalReport;
+                case NotificationType.SickLeave:
+                    return ReportType.SickLeaveReport;
+                default:
+                    return ReportType.NA;
+            }
+        }
+    }
 }
